Common.Balance can end up a hair below the whole number of coins the player really has. The server's amounts are divided by the coin size, so 0.3 at a coin size of 0.1 is stored as 2.9999999999999996 rather than 3. The HUD rounds that to 3, yet the value is smaller than a stake of 3 coins, and taking the stake leaves a tiny negative balance. A balance that is a whole number of coins apart from division error should read as exactly that number. Real fractions of a coin must survive, and existing reads and writes of Balance should keep working.

Balance is a plain public static double, and whatever a caller assigns is what every later reader gets. The class comment says that balance, win and stake are in coins of CoinSize, meaning the server's amounts divided by it. Coin sizes and amounts are decimal money, and values such as 0.1 and 0.3 have no exact double. Their quotient can therefore land next to the intended whole number, and nothing in the present field corrects it.

Take a server amount of 0.3 and a coin size of 0.1. The division gives 2.9999999999999996, and that is what Balance holds today. The stake is made from Paylines and Bet, both int, so with 3 paylines at a bet of 1 it is exactly 3. A check that the balance covers the stake fails by less than a billionth of a coin, and subtracting the stake leaves about -4.4E-16 instead of 0. The HUD shows Convert.ToInt32 of the balance, which is 3, so the player would see enough coins for a stake that the number underneath does not cover.

The place to mend this is where the value is stored. Checks against the stake probably live in other scripts, and giving each of them its own tolerance would mean every new comparison has to remember it. If Balance becomes a property with a setter that cleans the incoming amount, all readers get a sound number and the callers' arithmetic stays as it is. Ordinary reads, assignments and compound assignments keep the same syntax. Only passing Balance by ref or out would stop compiling, so that is worth a quick search of the project, though I think it unlikely for a shared stat like this.

I do not want to round every balance to whole coins. A player who moves to a larger coin size can rightly hold part of a coin, and dropping it would lose money once the balance is converted back. Rounding to a fixed number of decimals is gentler but still alters balances such as a third of a coin for no gain. The stake is always whole, so the error does harm around whole numbers. The setter therefore moves only amounts that already sit almost on a whole number, and leaves everything else exactly as given.

The tolerance has to be larger than the division error and smaller than any real fraction. One millionth of a coin fits. The relative error from two inexact operands and one rounded quotient is about 3.3E-16, which at the top of the int range the HUD can convert is roughly 7E-7 coins, still under the limit. On the other side, a cent at a coin size of 5 is 0.002 coins, far above it. Because a snapped value is exactly whole, repeated spins do not build the adjustment up.

With the setter in place, 2.9999999999999996 is stored as 3, the stake of 3 is covered, and taking it leaves 0. An amount of 1.25 at a coin size of 0.1 comes to 12.5 coins. Its distance from the nearest whole number is half a coin, so it is stored as 12.5, just as it is now. The HUD text does not change for snapped values either, since an amount that close to a whole number already converts to the same integer.

Odd inputs need no extra branch. If the division ever yields infinity or not-a-number, the distance to the rounded value is itself not a number, the comparison is false, and the amount is stored as it came. Error on the high side, a hair above 3, is snapped down in the same way as error below. A leftover just below zero becomes zero. The starting balance stays 0, now in a private backing field.

Tests should pin 0.3 divided by 0.1 reading back as exactly 3, and then 0 after a subtraction of 3. They should also check that 12.5 and 2.998 come back untouched, so that nobody later widens the tolerance into real money. The class comment describes Balance as a bare quotient, so it should also say that the division error is not kept.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the game's scripts share: the screens, stats and languages they name, the player's stake and
 /// balance, and small helpers. Balance, win and stake are in coins of CoinSize (the server's amounts
-/// divided by it).
+/// divided by it). A stake is always a whole number of coins. A balance may hold part of a coin, but
+/// the rounding error of that division is not kept in it (see Balance).
 /// </summary>
 public static class Common {
 	public enum Languages {
@@ -38,7 +39,12 @@
 	public static int Paylines = 10;
 	public static int Bet = 1;
 	public static int Win = 0;
-	public static double Balance = 0;
+	private static double balance = 0;
+
+	// How far, in coins, an amount may lie from a whole number and still be taken for that number.
+	// It is above the error of one division for any balance that fits an int, and far below the
+	// smallest part of a coin a player can really own.
+	private const double WholeCoinTolerance = 0.000001;
 
 	/// <summary>
 	/// Coins staked per spin: one bet on each payline played.
@@ -52,6 +58,17 @@
 	/// </summary>
 	public static double TotalBetCoinsize {
 		get { return TotalBet; }
+	}
+
+	/// <summary>
+	/// What the player has, in coins of CoinSize. Amounts such as 0.3 and 0.1 have no exact double, so
+	/// their quotient can land just beside the whole number that is meant (2.9999999999999996 for 3)
+	/// and fall short of a stake it should cover. An amount that close to a whole number is stored as
+	/// that number; a real part of a coin is kept.
+	/// </summary>
+	public static double Balance {
+		get { return balance; }
+		set { balance = SnapToWholeCoins (value); }
 	}
 
 	public static bool IsLandscape {
@@ -91,6 +108,19 @@
 		return (float) System.Math.Atan2 (to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
 	}
 
+	/// <summary>
+	/// The nearest whole number of coins if the amount lies within WholeCoinTolerance of it, otherwise
+	/// the amount as given. Infinity and not-a-number come back unchanged.
+	/// </summary>
+	private static double SnapToWholeCoins (double coins) {
+		double whole = System.Math.Round (coins);
+
+		if (System.Math.Abs (coins - whole) < WholeCoinTolerance)
+			return whole;
+
+		return coins;
+	}
+
 	public static void Vibrate () {
 		Handheld.Vibrate ();
 	}
